The tests only cover the administrator's side of the admin-only rules. Nothing checks that an ordinary signed-in user is reported as authenticated but not an administrator. Nothing checks that such a user is refused fulfilling a request or changing someone else's. These gaps should be covered.

The Status test asks for the anonymous view and the administrator's view. It never asks for the view of a plain signed-in user such as alice. A regression that reported every authenticated user as `isAdmin` would pass it. The client probably uses that flag to decide whether to show approve and fulfill controls, so the missing case matters. After `Configure`, alice's status should read `isAuthenticated` true, `isAdmin` false, and `isConfigured` and `requestSubmissionEnabled` true. Submissions by alice succeed once configured, so the last flag should hold for her as well. I place these checks right after the administrator's block, where the server is already configured.

The status-change test is named for administrators only, but it checks just one refusal: the owner approving her own request. Fulfill is never tried by a non-administrator. No user other than the owner is tried either. If the fulfill endpoint lost its admin check, or if the check were replaced by an ownership check, the test would still pass.

I keep the existing approve attempt by alice and add two more. Alice tries fulfill and gets 403. Bob tries approve and gets 403. Bob's case matters because elsewhere a non-owner deleting gets 403 rather than 404, so the request is found and then refused. I expect the same here. After these refusals, alice's listing should still show the request as Pending. That proves the refused calls did not change the status before being turned away. The later admin steps then run as before. The final note is still "Soon", though the administrator's non-blank note would replace any earlier one, so this does not show that neither "mine" nor "bob's" was stored.

Today, a broken fulfill check would let alice's call return 200 and move the request to Fulfilled. The new lines expect 403, and then "Pending" in the listing. For the status call, alice today is not queried at all. Under the new lines she must come back with `isAdmin` false. No server behaviour changes; only expectations are added, and none of the existing assertions is loosened.

@@ -19,6 +19,12 @@
         Assert.True(admin.GetProperty("isAdmin").GetBoolean());
         Assert.True(admin.GetProperty("isConfigured").GetBoolean());
         Assert.True(admin.GetProperty("requestSubmissionEnabled").GetBoolean());
+        // An ordinary signed-in user is authenticated but not an administrator.
+        var user = await server.As("alice").GetAsync("/Requests/Status").Json();
+        Assert.True(user.GetProperty("isAuthenticated").GetBoolean());
+        Assert.False(user.GetProperty("isAdmin").GetBoolean());
+        Assert.True(user.GetProperty("isConfigured").GetBoolean());
+        Assert.True(user.GetProperty("requestSubmissionEnabled").GetBoolean());
     }
 
     [Fact]
@@ -69,8 +75,13 @@
         using var server = new StandInServer();
         await server.Configure();
         var id = (await server.As("alice").PostAsJsonAsync("/Requests", new { IsCustom = true, MediaType = "movie", Title = "A" }).Json()).GetProperty("Id");
-        // The owner cannot approve her own request and gets 403.
+        // Neither the owner nor another ordinary user can change the status, and both get 403.
         await server.As("alice").PostAsJsonAsync($"/Requests/{id}/approve", new { AdminNote = "mine" }).Json(403);
+        await server.As("alice").PostAsJsonAsync($"/Requests/{id}/fulfill", new { AdminNote = "mine" }).Json(403);
+        await server.As("bob").PostAsJsonAsync($"/Requests/{id}/approve", new { AdminNote = "bob's" }).Json(403);
+        // The refused attempts leave the request Pending.
+        var untouched = await server.As("alice").GetAsync("/Requests").Json();
+        Assert.Equal("Pending", untouched[0].GetProperty("Status").GetString());
         // The administrator's note is trimmed, so " Soon " is stored as "Soon".
         var approved = await server.As("admin").PostAsJsonAsync($"/Requests/{id}/approve", new { AdminNote = " Soon " }).Json();
         Assert.Equal("Soon", approved.GetProperty("AdminNote").GetString());
